Saving a service contract template together with a list of blocked dates silently ignores the list when nothing else on the template has changed. Someone who only wants to change or clear the blocked dates of a stored template gets no error and no effect. The given dates should be saved in that case too, while saves without a list, and unsaved templates without changes, behave as today.

The two-argument Save validates the template and then asks whether its load span is dirty. If it is not, the method returns at once, before blockedDates is ever looked at. The list is a separate argument, so handing it over does nothing to the span by itself, and the dirty test cannot know that there is something to write. The comment further down, at the blocked-date step, admits as much: a clean template returns earlier even when a list is given. The caller gets a normal return and has no hint that the dates were dropped.

The early return is still right for the template itself, since a clean span means no properties or contacts need writing. What is wrong is that it also decides about the dates. I therefore keep the branch and let it write the dates before returning. Dropping the return would send an unchanged template through the whole save path just to reach the last step. Moving the blocked-date step above the dirty test is worse, because a new template would then have its dates written before it is stored. Handling the clean case inside the branch leaves the order for dirty templates exactly as it is.

Take a stored, clean template and a list holding 25 December 2024 and 1 January 2025. Under the present lines IsDirty is false, the method returns, and neither date is passed on. Under the new lines the list is not null and IsNew is false, so SaveBlockedDates receives both dates and then the method returns. With an empty list the present lines leave every stored date in place, whereas the new ones clear them, which is what an empty list already means for a dirty template.

Two cases must not move. A null list still means that stored dates are left alone, and that is what the one-argument Save passes; the configuration page saves through that form, so it sees no difference. A template that is both new and clean has no stored record the dates could belong to, so I test IsNew and let it return quietly as it does now, rather than have it start failing or insert an empty template. The comment at the later step becomes false with this change and has to be reworded, and the two parameters deserve documentation, because the difference between null and empty is easy to miss from the signature alone.

A test should pin down four results for a clean template: a stored one with two dates ends up with those two, a stored one with an empty list ends up with none, a stored one with null keeps what it had, and a new one with a list returns without writing or throwing. A dirty template saved with a list is worth one more check, to confirm that its dates are still written once, at the later step. Any caller that passes a list with an unchanged template and relies on it being ignored will notice the difference, but that is the very behaviour being corrected.

@@ -244,14 +244,27 @@
 		/// <remarks>The save operation will update all properties regardless of whether
 		/// or not they are marked as dirty or nondirty but some properties may
 		/// not be overwritten due to loadspan restrictions.</remarks>
+		/// <param name="serviceContractTemplate">The <see cref="ServiceContractTemplate"/> entity to save.</param>
+		/// <param name="blockedDates">The complete list of blocked dates for the template.
+		/// A null list leaves the stored dates untouched and an empty list removes them all.
+		/// The list is also applied when the template itself has no changes, provided that
+		/// the template is already stored.</param>
 		public static void Save(ServiceContractTemplate serviceContractTemplate, List<DateTime> blockedDates)
 		{
 			// Validate the object.
 			ValidateEntity(serviceContractTemplate, "serviceContractTemplate", false);
 
-			// If not dirty, just return.
+			// If not dirty, there is nothing to write for the template itself.
 			if(! serviceContractTemplate.LoadSpan.IsDirty)
+			{
+				// The blocked dates are passed separately and do not mark the load span as
+				// dirty, so they are still saved here. A new template without changes is
+				// not stored, so there is nothing its dates could belong to.
+				if(blockedDates != null && ! serviceContractTemplate.IsNew)
+					SaveBlockedDates(serviceContractTemplate, blockedDates);
+
 				return;
+			}
 
 			// New templates are always checked for duplicates; existing ones only when Name was
 			// changed.
@@ -325,7 +338,8 @@
 
 			// A null list, as passed by the one-argument Save, leaves stored blocked dates as they
 			// are, while an empty list deletes them all. This step is reached only when the
-			// template span was dirty: a clean template returns earlier even when a list is given.
+			// template span was dirty: for a clean template that is already stored, the same rule
+			// is applied before the early return above.
 			if(blockedDates != null)
 				SaveBlockedDates(serviceContractTemplate, blockedDates);
 
